Every BlackBox notification carries the same caption, "Oggetto ponderale assente", whatever its message code. An exceeded pallet weight, a paused forklift and an unreadable label therefore all look like a missing object until someone reads the detail text, and for most codes the caption is simply wrong. Give each existing message code its own short Italian caption that names the condition it stands for, so an operator can tell notifications apart at a glance. The set of codes, the detail texts and the behaviour for unknown codes must stay as they are, and the comments must describe the new captions.

The captions table maps each message code to a string, and today all of those strings are identical. Code 1, code 30 and code 53 each give "Oggetto ponderale assente". The doc comment above the table admits it: the caption does not tell one code from another, and only the matching entry in texts does. So the lookup works, but what it returns carries no information about the code that was looked up.

That is worse than having no caption. A caption is what a person reads first, and this one makes a specific claim, that an object to be weighed is absent. For a code about excess weight or a wrong height measurement the claim is false, and the detail text then has to contradict it. Someone who scans a series of notifications by caption sees the same alarm repeated, even when the conditions behind it have nothing in common.

The cause lies entirely in the data. The table already has one entry per code and the keys are the right ones, so there is no missing branch or broken lookup to repair. What is missing is the wording, and I want to supply it where it belongs, in the table, instead of working around it wherever captions are shown.

One alternative is to derive the caption from the detail text, for instance by cutting the sentence at a certain length. That would save writing the strings, but a cut Italian sentence rarely ends on the word that matters, and many sentences of this kind open with the same verb. The captions would start alike and lose their distinguishing part. A hand-written fragment is shorter and puts the condition first.

Another alternative is a handful of categories, such as dimensions, identification and load, with several codes sharing a caption. That would already be more truthful than the present table. It would still leave codes 32, 33 and 34 under one heading, though, when the useful fact is whether length, height or depth is wrong. With one entry per code already in place, distinct captions cost nothing extra in structure, so I go all the way to one caption per code.

Two concrete codes show the effect. Under the present lines, code 29 and code 30 both give "Oggetto ponderale assente", which is the very pair the comment on texts uses as its example. Under the new lines, code 29 gives "Sbilanciamento eccessivo" and code 30 gives "Peso massimo superato". An operator can then choose between redistributing the load and lightening it before opening the detail.

Some conditions lie close together, and those need care. Codes 18 and 20 are both about a step, so their captions keep the side: "Scalino frontale" and "Scalino laterale". Codes 8 and 46 both concern an article that cannot be identified, so each keeps its marker, "(R1)" and "(A04)". Codes 2, 3 and 4 all deal with a collo still to be identified, and I word them so that the outstanding one, the one belonging to the load unit and the one that was being waited for remain distinct.

Code 44 is different in kind, because it asks about a deletion and does not report a fault. "Conferma cancellazione" suits it as a heading and leaves the question itself to the detail text. Code 45 is its counterpart and becomes "Cancellazione impossibile", so the two cannot be mistaken for each other even though both mention deleting.

The keys must not move. The table covers 1–5, 7–9, 11, 12, 16, 18–42 and 44–53, which the comment describes as exactly the key set of texts. I replace values only, so a code such as 43 still has no entry: the indexer throws KeyNotFoundException for it and TryGetValue returns false. Filling the gaps would mean inventing meanings for codes that nobody has defined, and it would hide an unexpected code behind a plausible caption.

The field keeps its name, its type and its private static readonly modifiers, so any code in the other parts of Notification that reads it compiles unchanged. I also keep the $ prefix on the literals. It does nothing without placeholders, but both tables use it and the comment on texts says that every literal carries it, so dropping it from one table would only create a difference with no purpose.

The visible effect is that the caption of every known code changes. Anything that compares against the old string would notice, and that still has to be checked, although matching on a caption shared by every code could hardly have been useful. From the rest of the program I know that messages go through Channel.BlackBox.Publish and that a test answers one with BlackBoxMessageButtons.Yes; that answer relies on a button, not on caption wording.

Several comments become false and have to follow. The summary on captions says that all 46 entries hold the same string, and the one on texts says that codes 29 and 30 share a caption. Both now describe the distinct wording. The file header also mentions that each caption names its own condition. The advice on adding a code gains a second half: the new caption should differ from those already there, because otherwise the table could drift back towards repeated captions one entry at a time.

A test should pin the properties and not the full wording. It should check that captions has the same keys as texts, that no caption is empty and that no two captions are equal. A couple of fixed expectations, such as code 30 giving "Peso massimo superato" and code 29 giving "Sbilanciamento eccessivo", would catch values attached to the wrong key. Because the tables are private, such a test probably has to go through a Notification or use reflection.

The main risk left is a caption that contradicts its detail sentence, and the compiler cannot catch that. The way to review this is to read the two tables side by side, code by code, preferably with someone who knows the vocabulary of the line. For that reason I keep the captions to plain fragments that use the same domain words, such as collo, pallet and unità di carico, and avoid new terms that would need explaining.

@@ -1,7 +1,8 @@
 /*
  * Holds the message text used by BlackBox notifications and sets up the default answers for
  * BlackBox questions. Notification keeps two static tables, keyed by the same integer message
- * codes: one of short captions and one of longer Italian detail texts. Question is a request built
+ * codes: one of short Italian captions, each naming its own condition, and one of longer Italian
+ * detail texts. Question is a request built
  * from an ask message, a channel task source and a worker, and it offers Yes and No as its
  * answers. The tables are created once and shared by every Notification instance. The Question
  * constructor is internal, so only code in the same assembly can create one.
@@ -26,67 +27,71 @@
                 {
                     #region Internal messages captions
                     /// <summary>
-                    /// Caption table, keyed by message code. All 46 entries here hold the same
-                    /// string, so the caption does not tell one code from another; the matching
-                    /// entry in texts does. The keys are 1–5, 7–9, 11, 12, 16, 18–42 and 44–53,
+                    /// Caption table, keyed by message code. Each of the 46 entries names its own
+                    /// condition in a few words, without a final full stop, so the caption alone
+                    /// tells one code from another; the matching entry in texts gives the full
+                    /// sentence. Where two conditions are close, the caption keeps the detail that
+                    /// separates them. The keys are 1–5, 7–9, 11, 12, 16, 18–42 and 44–53,
                     /// which is exactly the key set of texts. Codes 6, 10, 13–15 and 17 have no
                     /// entry, and neither has 43 or any code outside 1–53. For those codes the
                     /// Dictionary indexer throws KeyNotFoundException and TryGetValue returns
-                    /// false. A new code needs an entry in both tables so that they stay in step.
+                    /// false. A new code needs an entry in both tables so that they stay in step,
+                    /// and its caption should differ from every caption already in the table.
                     /// </summary>
                     private static readonly Dictionary<int, string> captions = new Dictionary<int, string>()
                     {
-                        { 1, $"Oggetto ponderale assente" },
-                        { 2, $"Oggetto ponderale assente" },
-                        { 3, $"Oggetto ponderale assente" },
-                        { 4, $"Oggetto ponderale assente" },
-                        { 5, $"Oggetto ponderale assente" },
-                        { 7, $"Oggetto ponderale assente" },
-                        { 8, $"Oggetto ponderale assente" },
-                        { 9, $"Oggetto ponderale assente" },
-                        { 11, $"Oggetto ponderale assente" },
-                        { 12, $"Oggetto ponderale assente" },
-                        { 16, $"Oggetto ponderale assente" },
-                        { 18, $"Oggetto ponderale assente" },
-                        { 19, $"Oggetto ponderale assente" },
-                        { 20, $"Oggetto ponderale assente" },
-                        { 21, $"Oggetto ponderale assente" },
-                        { 22, $"Oggetto ponderale assente" },
-                        { 23, $"Oggetto ponderale assente" },
-                        { 24, $"Oggetto ponderale assente" },
-                        { 25, $"Oggetto ponderale assente" },
-                        { 26, $"Oggetto ponderale assente" },
-                        { 27, $"Oggetto ponderale assente" },
-                        { 28, $"Oggetto ponderale assente" },
-                        { 29, $"Oggetto ponderale assente" },
-                        { 30, $"Oggetto ponderale assente" },
-                        { 31, $"Oggetto ponderale assente" },
-                        { 32, $"Oggetto ponderale assente" },
-                        { 33, $"Oggetto ponderale assente" },
-                        { 34, $"Oggetto ponderale assente" },
-                        { 35, $"Oggetto ponderale assente" },
-                        { 36, $"Oggetto ponderale assente" },
-                        { 37, $"Oggetto ponderale assente" },
-                        { 38, $"Oggetto ponderale assente" },
-                        { 39, $"Oggetto ponderale assente" },
-                        { 40, $"Oggetto ponderale assente" },
-                        { 41, $"Oggetto ponderale assente" },
-                        { 42, $"Oggetto ponderale assente" },
-                        { 44, $"Oggetto ponderale assente" },
-                        { 45, $"Oggetto ponderale assente" },
-                        { 46, $"Oggetto ponderale assente" },
-                        { 47, $"Oggetto ponderale assente" },
-                        { 48, $"Oggetto ponderale assente" },
-                        { 49, $"Oggetto ponderale assente" },
-                        { 50, $"Oggetto ponderale assente" },
-                        { 51, $"Oggetto ponderale assente" },
-                        { 52, $"Oggetto ponderale assente" },
-                        { 53, $"Oggetto ponderale assente" }
+                        { 1, $"Tara oltre il limite" },
+                        { 2, $"Un collo da identificare" },
+                        { 3, $"Collo dell'unità di carico non identificato" },
+                        { 4, $"Collo in attesa non identificato" },
+                        { 5, $"Posizionamento manuale" },
+                        { 7, $"Lavorazione scaduta" },
+                        { 8, $"Articolo non identificato (R1)" },
+                        { 9, $"Scarto altezza galletto" },
+                        { 11, $"Dimensioni incongruenti" },
+                        { 12, $"Nessun collo atteso" },
+                        { 16, $"Eccesso di supporto su nastro" },
+                        { 18, $"Scalino frontale" },
+                        { 19, $"Materasso schiacciato" },
+                        { 20, $"Scalino laterale" },
+                        { 21, $"Dimensione collo ignota" },
+                        { 22, $"Etichetta incongruente" },
+                        { 23, $"Tamponamento tra colli" },
+                        { 24, $"Ingombro macchina superato" },
+                        { 25, $"Incastro tra nastro e pallet" },
+                        { 26, $"Collo troppo basso" },
+                        { 27, $"Collo riconosciuto erroneamente" },
+                        { 28, $"Dimensioni colli diverse dalle attese" },
+                        { 29, $"Sbilanciamento eccessivo" },
+                        { 30, $"Peso massimo superato" },
+                        { 31, $"Base superiore al pallet" },
+                        { 32, $"Lunghezza errata" },
+                        { 33, $"Altezza errata" },
+                        { 34, $"Profondità errata" },
+                        { 35, $"Non conformità" },
+                        { 36, $"Nessuna unità di carico attesa" },
+                        { 37, $"Unità di carico già attiva" },
+                        { 38, $"Forklift in pausa" },
+                        { 39, $"Ritardo del job" },
+                        { 40, $"Oggetti non previsti" },
+                        { 41, $"Allineamento errato" },
+                        { 42, $"Eccesso di corsa" },
+                        { 44, $"Conferma cancellazione" },
+                        { 45, $"Cancellazione impossibile" },
+                        { 46, $"Articolo non identificato (A04)" },
+                        { 47, $"Pressione vacuum non raggiunta" },
+                        { 48, $"Prodotto in uscita" },
+                        { 49, $"Distanza eccessiva tra colli" },
+                        { 50, $"Bizona su aspiracolli" },
+                        { 51, $"Dati articolo mancanti" },
+                        { 52, $"Articolo ignoto" },
+                        { 53, $"Rilavorazione collo" }
                     };
                     /// <summary>
                     /// Detail text table, keyed by the same codes as captions. Each code has its
-                    /// own Italian sentence. For example, code 30 and code 29 give different texts,
-                    /// but both give the same caption. Every literal carries the $ prefix but has
+                    /// own Italian sentence, which the caption under the same code shortens. For
+                    /// example, code 30 and code 29 differ in both tables: the caption names the
+                    /// limit and the text states it in full. Every literal carries the $ prefix but has
                     /// no placeholders, so each text is a fixed string and nothing is filled in
                     /// when it is read. As with captions, looking up a code that has no entry, such
                     /// as 43, throws with the indexer or returns false with TryGetValue.
